The highlights of the Wholelife With Profit plan describe cover, maturity and premiums, but leave out the conditions a customer asks about first: the ages at which one can join, the smallest sum assured and the steps it goes up in, and how long to wait before a loan is possible. The plan already enforces all of these, so someone reading the highlights learns of them only when a proposal does not fit.

Please have the highlights state these conditions after the existing points, and make sure the quoted figures cannot drift from the ones enforced. Existing highlights and all plan rules stay as they are.

The plan already knows everything the highlights should say. MinEntryAge is 15 and MaxEntryAge is 60, MinSa returns 50000, SaMultipleOf returns 5000, and LoanAllowed asks for at least three completed years. The highlight list, though, ends on the maturity formula, "Maturity Amount = Sum Assured + Bonus + Final Additional Bonus.", and never mentions any of those conditions. A reader sees when premiums stop and when maturity is paid, but not whether they can join or when a loan becomes possible.

The quickest answer would be three more literal strings, in the manner of the neighbouring ones that spell out 80, 40 and 35. I don't want that here. The entry ages, the sum assured limits and the loan wait each have a rule in this class, and a number typed again inside a sentence is easy to forget when the rule moves. The text would then promise something the plan refuses, which is worse than saying nothing.

The entry ages are easy, since MinEntryAge and MaxEntryAge are plain properties that the text can read directly. The sum assured figures are more awkward because MinSa and SaMultipleOf take a PolicyDetail, and the highlights have no policy at hand. Both ignore their argument today, so passing null would work, but it would lean on that accident and break as soon as either began to look at the policy. The loan wait is a bare 3 inside a comparison, so there is nothing to read at all.

So I give those three figures names as private constants, MinSumAssured, SumAssuredStep and LoanAfterYears, placed beside the entry ages. MinSa, SaMultipleOf and LoanAllowed return or compare against them, and the new highlights are built from the same names. Keeping them private means the plan's outward surface does not grow, and every method keeps its signature. The comments beside those rules that repeat 5000, 50000 and "three" now refer to the constants, otherwise they would be one more copy to maintain.

For the rules nothing moves. MinSa still gives 50000 and SaMultipleOf still gives 5000. A policy with two completed years fails the loan check under both the old and the new comparison, and one with exactly three passes under both, because the operator stays >= and the constant is 3. The wording "after completion of 3 policy years" matches that boundary: the loan opens at three completed years, not at some point during the third.

What does change is the list of highlights. Today its last entry is the maturity formula; afterwards three more follow it: "Entry age is from 15 to 60 yrs.", "Minimum Sum Assured is 50000, in multiples of 5000." and "Loan is available after completion of 3 policy years." Putting them at the end keeps every existing entry at its present index, in case something picks one by position. Whatever displays the list probably just loops over it, but a fixed layout with room for only the present points would need checking.

I leave the amounts as plain digits. Grouping separators would depend on the culture of the running process or force me to choose one, and plain digits read the same everywhere. I also leave out any sentence about an upper limit: MaxSa returns int.MaxValue, which is the absence of a limit in this class, and I would rather not turn that into a promise to a customer.

A test should pin that the existing highlights come first and unchanged, followed by the three new sentences in order. Better still, it should build the expected entry-age and sum assured text from MinEntryAge, MaxEntryAge, MinSa and SaMultipleOf, so that a later change which touches only one side fails. For the loan, checking LoanAllowed at two and three completed years next to the quoted 3 covers the boundary. GetHighlights is protected, so the test has to go through whatever the base class exposes or through a small derived class.

@@ -35,6 +35,24 @@
         public override int MinEntryAge => 15;
         public override int MaxEntryAge => 60;
 
+        // The limits below are enforced by the plan and also quoted in its highlights, so that
+        // the text a customer reads always agrees with the rules.
+
+        /// <summary>
+        /// Smallest Sa the plan accepts.
+        /// </summary>
+        private const int MinSumAssured = 50000;
+
+        /// <summary>
+        /// Sa goes up in steps of this amount.
+        /// </summary>
+        private const int SumAssuredStep = 5000;
+
+        /// <summary>
+        /// Completed policy years needed before a loan is allowed.
+        /// </summary>
+        private const int LoanAfterYears = 3;
+
         protected override string BonusType => "WLP";
         protected override string FabType => "ENP";
         public override int PremiumRateType => Id;
@@ -70,16 +88,16 @@
 
         public override int MaxTerm(PolicyDetail policyDetail) => 85;
 
-        public override int MinSa(PolicyDetail policyDetail) => 50000;
+        public override int MinSa(PolicyDetail policyDetail) => MinSumAssured;
 
         public override int MaxSa(PolicyDetail policyDetail) => int.MaxValue;
 
         public override int MaturityAge() => 100;
 
         /// <summary>
-        /// Sa has to be a multiple of 5000, on top of the 50000 minimum.
-        /// </summary>
-        public override int SaMultipleOf(PolicyDetail policyDetail) =>5000;
+        /// Sa has to be a multiple of SumAssuredStep, on top of the MinSumAssured minimum.
+        /// </summary>
+        public override int SaMultipleOf(PolicyDetail policyDetail) => SumAssuredStep;
         public override IList<int> Term(PolicyDetail policyDetail) => Helpers.Term.WholeLife(policyDetail.Age,MinEntryAge,MaxEntryAge);
         
         /// <summary>
@@ -98,9 +116,9 @@
 
         protected override bool LoanAllowed(PolicyDetail policyDetail, DateTime calculationOn)
         {
-            // A loan is allowed from three completed policy years onward, as counted by
+            // A loan is allowed from LoanAfterYears completed policy years onward, as counted by
             // YearsCompleted at calculationOn.
-            return policyDetail.YearsCompleted(calculationOn) >= 3;
+            return policyDetail.YearsCompleted(calculationOn) >= LoanAfterYears;
         }
 
         protected override IList<RiderApplicable> GetRiders()
@@ -158,7 +176,11 @@
                 "Risk is covered throughout the life of the policy holder.",
                 "Maturity Amount is payable on completion of 80 yrs or completion of 40 yrs from the Date of commencement, whichever is later.",
                 "Premiums are payable upto age 80 or 35 yrs term, whichever is later.",
-                "Maturity Amount = Sum Assured + Bonus + Final Additional Bonus."
+                "Maturity Amount = Sum Assured + Bonus + Final Additional Bonus.",
+                // Eligibility conditions, built from the same values that the rules use.
+                $"Entry age is from {MinEntryAge} to {MaxEntryAge} yrs.",
+                $"Minimum Sum Assured is {MinSumAssured}, in multiples of {SumAssuredStep}.",
+                $"Loan is available after completion of {LoanAfterYears} policy years."
             };            
         }
 
